While a request is pending, the only way for a user to give up waiting is Ctrl+Break, which is hard to find and missing from many keyboards. Escape, the key people actually press, is either swallowed or passed to the window, and never cancels anything. Applications also cannot turn the cancel key off, and they are not told when a user has cancelled. The manager should offer an opt-in Escape cancel and a way to disable user cancelling altogether, keeping Ctrl+Break as the default. It should also notify the application whenever a key press cancels a request.

PreFilterMessage is the only place where a user can break out of a pending request. While SendLocker is locked, and the message is not for a window in allowedHandleList, it checks for one exact message: Msg 0x100 with WParam 3 and LParam 21364737. That is the key-down of Ctrl+Break. When it matches, it calls Abort() and falls through to return false, so the key-down is still dispatched. Every other message goes to blockedMessages.Contains(m.Msg) and is swallowed or dispatched on that basis. The three numbers are bare literals, and nothing in the class lets a caller change or switch off this behaviour.

The gap is plain. Escape arrives as WM_KEYDOWN with WParam 0x1B and, on a first press, an LParam such as 0x00010001 (65537). Today it misses the Ctrl+Break test and lands in the else branch, so whether it is eaten depends only on whether 0x100 is in blockedMessages. It never aborts. An application also has no way to learn that the user cancelled, apart from whatever Abort() does to the waiting call, which is probably just an error result. So it cannot show a "cancelled" status or tidy up its own UI.

I want three things. First, an opt-in AbortOnEscape property, defaulting to false, so existing applications keep their Escape behaviour. Second, an AllowUserAbort property, defaulting to true, so Ctrl+Break works as it does now unless someone switches it off. Third, a public UserAborted event raised after a key press has triggered Abort(). The event uses the standard EventHandler signature, because that needs no new delegate type. It follows the existing null-checked raise pattern that client_ServerRestartNeeded uses for ServerRestartRequired.

I thought about making the abort key fully configurable, as a list of Keys. Ctrl+Break cannot be described by a key code alone, though: the current test pins the whole LParam, including the extended scan-code bit. A generic list would either loosen that test or need an LParam mask per entry, which is more machinery than the need justifies. Two named options cover the real cases: the familiar Escape, and turning cancelling off for screens where an accidental abort would hurt.

The matching moves out of PreFilterMessage into a private helper in the Methods region, IsUserAbortMessage(Message m, out bool swallow). It returns false at once when allowUserAbort is false or the message is not WM_KEYDOWN. Ctrl+Break is then matched exactly as before: key code VK_CANCEL and LParam equal to the same 21364737, now kept in a named constant. For Escape it also requires abortOnEscape and a clear bit 30 of LParam, the "key was already down" flag. Without that check, holding Escape would generate auto-repeat key-downs and call Abort() repeatedly during one wait. I read LParam with ToInt64 in the helper so the bit test cannot overflow on a 64-bit process. The key code still comes from (int)m.WParam, as the current line does.

The swallow flag exists because the two keys must behave differently after the abort. For Ctrl+Break I keep today's fall-through to return false, since changing whether that key-down is dispatched is not part of this work. For Escape, dispatching the key-down after aborting would let it also close a dialog or cancel an edit in the focused control, which is probably not what the user meant. So an Escape abort returns true and the message is consumed. The comment beside Abort() currently says the message is never filtered after an abort; it becomes false for Escape and has to be reworded.

When AllowUserAbort is false, the helper returns false for Ctrl+Break too. That key-down then goes through blockedMessages.Contains like any other message, which is exactly what "handled like any other message" should mean. An auto-repeated Escape with AbortOnEscape set takes the same path. The UserLocker branch above is untouched, so a locked user still cannot abort anything, and its comment about the SendLocker check not being reached remains true.

The event is raised by a private OnUserAborted method placed with the other handlers in the Events implementation region. It is called right after Abort() in PreFilterMessage. Because message filters run on the UI thread, subscribers are called there and can touch controls directly; the event documentation says so. If Abort() throws, the event is not raised and the exception propagates as it does today, because I do not wrap the call.

In Dispose I set UserAborted to null after Done(). Nothing can raise the event once the manager is finished, and keeping subscriber references would only hold forms alive. This is invisible to callers that dispose and drop the manager, as the application's Manager class does.

The file header describes PreFilterMessage, so it gains a sentence naming the abort keys and the two options. Nothing else in the header changes.

Here is a concrete pass with SendLocker locked and the message for a window outside allowedHandleList. Ctrl+Break arrives as Msg 0x100, WParam 3, LParam 21364737. Today that calls Abort() and returns false. With the defaults it still calls Abort() and returns false, and it now also raises UserAborted. Escape arrives as Msg 0x100, WParam 0x1B, LParam 65537. Today that returns blockedMessages.Contains(0x100). With the defaults it still does, because AbortOnEscape is false. With AbortOnEscape set, it calls Abort(), raises UserAborted and returns true. A held Escape then repeats with LParam 0x40010001, which has bit 30 set, so it gets no second abort and falls back to blockedMessages.Contains(0x100).

There are edge cases around the new options. Setting AbortOnEscape while AllowUserAbort is false does nothing, because the helper checks allowUserAbort first. That ordering is what the property texts promise. Toggling either property in the middle of a wait takes effect on the next key-down, since the fields are read for every message. Abort() may be re-entered if a second Ctrl+Break arrives before SendLocker unlocks. That was already possible before, because Ctrl+Break has the same exact-match test, so I add no new guard for it.

A test should drive PreFilterMessage with built Message values while SendLocker is locked. It should check that Ctrl+Break returns false and raises UserAborted once. It should check that Escape, with the default settings, returns the same result as blockedMessages.Contains(0x100) and raises nothing. With AbortOnEscape set, Escape should return true and raise the event once, while the auto-repeat LParam should raise nothing. With AllowUserAbort false, neither key should abort. Finally, with UserLocker locked, Escape should never reach the abort path.

@@ -6,7 +6,9 @@
  * result into the NumRangeRow that FindNumRange returns. The handlers forward client and server
  * events to the manager's On methods or to ReadQuery, and switch the wait cursor as SendLocker
  * locks and unlocks. PreFilterMessage swallows listed messages while UserLocker or SendLocker is
- * locked, except for windows in allowedHandleList.
+ * locked, except for windows in allowedHandleList. While SendLocker is locked the user can abort
+ * the pending request with Ctrl+Break and, when AbortOnEscape is set, with Escape; AllowUserAbort
+ * turns both off and UserAborted reports each abort.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,48 @@
         #region Atributes
 
         private static int delay = 100;
+
+        // Keyboard message and keys recognised as a user abort while a request is pending.
+        private const int WM_KEYDOWN = 0x100;
+        private const int VK_CANCEL = 3;
+        private const int VK_ESCAPE = 0x1B;
+        // lParam of the Ctrl+Break key-down: repeat count 1, extended scan code 0x46.
+        private const int CTRL_BREAK_LPARAM = 21364737;
+        // Bit 30 of a key-down lParam is set when the key was already down (auto-repeat).
+        private const long KEY_PREVIOUSLY_DOWN = 0x40000000;
+
+        private bool allowUserAbort = true;
+        private bool abortOnEscape = false;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When false, no key aborts a pending request; Ctrl+Break and Escape are then handled
+        /// like any other message while SendLocker is locked. Defaults to true.
+        /// </summary>
+        public bool AllowUserAbort
+        {
+            get { return allowUserAbort; }
+            set { allowUserAbort = value; }
+        }
+
+        /// <summary>
+        /// When true, pressing Escape while SendLocker is locked aborts the pending request in
+        /// addition to Ctrl+Break, and the Escape key-down is swallowed. Has no effect while
+        /// AllowUserAbort is false. Defaults to false.
+        /// </summary>
+        public bool AbortOnEscape
+        {
+            get { return abortOnEscape; }
+            set { abortOnEscape = value; }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread after a user key press has aborted a pending request.
+        /// </summary>
+        public event EventHandler UserAborted;
 
         #endregion
 
@@ -185,6 +229,43 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether m is a key press that aborts the pending request. Ctrl+Break is matched by
+        /// its exact key-down lParam; Escape only when AbortOnEscape is set and only on the first
+        /// key-down, so a held key aborts once. Always false when AllowUserAbort is false.
+        /// `swallow` is true when the message must not be dispatched after the abort.
+        /// </summary>
+        private bool IsUserAbortMessage(Message m, out bool swallow)
+        {
+            int key;
+            long lParam;
+
+            swallow = false;
+
+            if (!allowUserAbort || m.Msg != WM_KEYDOWN)
+            {
+                return false;
+            }
+
+            key = (int)m.WParam;
+            lParam = m.LParam.ToInt64();
+
+            // Ctrl+Break: the message is still dispatched after the abort.
+            if (key == VK_CANCEL && lParam == CTRL_BREAK_LPARAM)
+            {
+                return true;
+            }
+
+            // Escape: swallowed after the abort so it does not also close a dialog or cancel an edit.
+            if (abortOnEscape && key == VK_ESCAPE && (lParam & KEY_PREVIOUSLY_DOWN) == 0)
+            {
+                swallow = true;
+                return true;
+            }
+
+            return false;
+        }
+
         #endregion
 
         #region Events implementation
@@ -244,6 +325,17 @@
         private void server_QueryProcessed(TzQuery query)
         {
             ReadQuery(query);
+        }
+
+        /// <summary>
+        /// Nothing happens if no handler is assigned to `UserAborted`.
+        /// </summary>
+        private void OnUserAborted()
+        {
+            if (UserAborted != null)
+            {
+                UserAborted(this, EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -271,12 +363,19 @@
                     Cursor.Current = Cursors.WaitCursor;
                 }
 
+                bool swallow;
+
                 // user does not care about waiting and wants to cancel
-                if (m.Msg == 0x100 && (int)m.WParam == 3 && (int)m.LParam == 21364737)
-                {
-                    // After Abort the message is not filtered: control falls through to return
-                    // false, so it is dispatched normally.
+                if (IsUserAbortMessage(m, out swallow))
+                {
+                    // After a Ctrl+Break abort the message is not filtered: control falls through
+                    // to return false, so it is dispatched normally. An Escape abort is swallowed.
                     Abort();
+                    OnUserAborted();
+                    if (swallow)
+                    {
+                        return true;
+                    }
                 }
 
                 else
@@ -297,6 +396,8 @@
             // Dispose delegates to Done, then SuppressFinalize tells the runtime not to run a
             // finalizer for this object.
             Done();
+            // A disposed manager raises no more aborts, so it drops its UserAborted subscribers.
+            UserAborted = null;
             GC.SuppressFinalize(this);
         }
 
